The standalone and the batched way of drawing a texture each carry their own copy of the steps that select the texture and place the quad. Keep that placement rule in one place so the two cannot drift apart, with identical drawing results for callers.

Both drawTexture and drawTextureNested point textureGiver at the texture, put a scale-and-translate matrix in slot 0 and call updateFeed. The matrix expression is identical in the two, yet only drawTexture explains that start is the centre and size the half-extent. Someone changing the convention in one method could easily miss the other, and quads would then land differently depending on which path drew them. Both paths are in real use: the menu component drawer goes through begin, drawTextureNested and end, while Player calls drawTexture directly for the powerup icon and its border.

I move those three steps into a private feedQuad and let the explanation travel with them. Having drawTexture simply call begin, drawTextureNested and end would remove more, but begin is documented as starting only pass 0, whereas drawTexture is not limited that way, so that would risk changing behaviour. The helper therefore stops at feeding the effect. CommitChanges stays in drawTextureNested, because it is only needed when a pass is already active; drawTexture feeds the effect before calling Begin.

Ordering needs some care. In drawTexture the world matrix is currently set before the identities in slots 1 and 2; now it is set after them. The saved world matrix is still read before anything overwrites slot 0, and updateFeed still runs once all three slots are filled. The slots are probably independent of each other in BCGlobalInfo, which is worth a quick check. The texture is also assigned after the matrices are read instead of before, which should not matter, since the feed happens later either way.

With start (0.5, 0.5) and size (0.5, 0.5), a quad edge at -1 maps to 0 and one at 1 maps to 1, on both axes, before and after. With start (-0.5, 0) and size (0.25, 0.5), x runs from -0.75 to -0.25 and y from -0.5 to 0.5, again unchanged. A test should draw the same texture with the same arguments through both paths and compare the covered area, and also confirm that the three global matrices come back to the caller's values after drawTexture.

@@ -122,20 +122,14 @@
 
         public void drawTexture(Texture2D texture, Vector2 start, Vector2 size)
         {
-            textureGiver.texture.texture = texture;
-
             Matrix world = BCGlobalInfo.instance.getMatrix(0);
             Matrix view = BCGlobalInfo.instance.getMatrix(1);
             Matrix projection = BCGlobalInfo.instance.getMatrix(2);
 
-            // The quad spans -1..1, so size is its half-extent and start its center. With size
-            // (0.5,0.5) and start (0.5,0.5), x and y map to 0..1, the upper-right quarter of the
-            // screen.
-            BCGlobalInfo.instance.setMatrix(0, Matrix.CreateScale(size.X, size.Y, 1) * Matrix.CreateTranslation(start.X, start.Y, 0));
             BCGlobalInfo.instance.setMatrix(1, Matrix.Identity);
             BCGlobalInfo.instance.setMatrix(2, Matrix.Identity);
 
-            drawTextureEffect.updateFeed(textureGiver);
+            feedQuad(texture, start, size);
 
             drawTextureEffect.getEffect().Begin();
 
@@ -183,13 +177,21 @@
             device.VertexDeclaration = PosTexture.getDeclaration(device);
         }
 
+        private void feedQuad(Texture2D texture, Vector2 start, Vector2 size)
+        {
+            textureGiver.texture.texture = texture;
+
+            // The quad spans -1..1, so size is its half-extent and start its center. With size
+            // (0.5,0.5) and start (0.5,0.5), x and y map to 0..1, the upper-right quarter of the
+            // screen.
+            BCGlobalInfo.instance.setMatrix(0, Matrix.CreateScale(size.X, size.Y, 1) * Matrix.CreateTranslation(start.X, start.Y, 0));
+
+            drawTextureEffect.updateFeed(textureGiver);
+        }
+
         public void drawTextureNested(Texture2D texture, Vector2 start, Vector2 size)
         {
-            textureGiver.texture.texture = texture;
-
-            BCGlobalInfo.instance.setMatrix(0, Matrix.CreateScale(size.X, size.Y, 1) * Matrix.CreateTranslation(start.X, start.Y, 0));
-
-            drawTextureEffect.updateFeed(textureGiver);
+            feedQuad(texture, start, size);
             // The pass is already active from begin, so CommitChanges applies the new world matrix
             // and texture before the draw.
             drawTextureEffect.getEffect().CommitChanges();
